The pick-list time filter tallies remaining and total counts for each time, but its captions show only the clock time. Staff can tell whether a time is finished, not how much is left, so they have to choose each time to find out.

Hosts should be able to opt in to seeing, on each time entry, how many are left out of the total, and on the button the number left for the selected time. These numbers must follow refreshes. Times with nothing scheduled show the clock time alone. "All Times" stays as it is, and nothing changes for hosts that do not opt in.

The drop-down already has the numbers that a user would want. Each time entry carries a PickListTimeStats in its Tag, and that object exposes RemaingItemCount and TotalItemCount. In UpdateMenu, however, the only thing the counts influence is the Completed test, which selects gray with a check image or bold black without one. The caption is TimeOfDay.ToShortTimeString() in both branches, so a time with one item left looks the same as a time with twenty left.

The existing ShowPatientCount property makes the gap more awkward, because its name promises a display. The patient button list sets it to true and the item button list sets it to false, yet neither gets a number on screen. I do not want to give that property a second meaning. As far as I can tell it decides what is counted, patients or items, so tying visibility to it would change the patient list without being asked and leave the item list with no way to opt in.

So I add a separate boolean property, ShowRemainingCount, with a backing field that starts as false. While it is false, every caption must be exactly the short time string it is today. Both caption helpers therefore return that string first when the option is off, and the existing hosts see no difference unless they set the new property.

The two captions need different wording. A menu entry has room for a full statement, so it reads like "8:00 AM (3 of 5 left)". The word "left" matters, because a bare "3 of 5" could equally mean three done. The button is a small control that shows its text in bold for a chosen time, so I keep it to "8:00 AM (3)". I leave the unit out of both, since the numbers can be patients or items depending on ShowPatientCount.

The part that needs care is the button. When the selected bucket is rebuilt, UpdateMenu sets the button text from _selectedFilter, and it does not replace _selectedFilter with the new stats. That is harmless for a clock time, because the key fixes it. It would be wrong for a count, because _selectedFilter still holds the numbers from the moment the user clicked.

Take key 480 with three of five items remaining, under a US English culture. Today the entry reads "8:00 AM", and after a click the button reads "8:00 AM". With the option on, they read "8:00 AM (3 of 5 left)" and "8:00 AM (3)". Now one item is picked and the list is refreshed. The entry becomes "8:00 AM (2 of 5 left)", and the button must become "8:00 AM (2)". If I formatted _selectedFilter directly, the button would stay at 3 while the menu below it said 2.

One way out is to assign the fresh stats to _selectedFilter during the rebuild. I avoid that, because the selected object is also the filter itself. A selection made through SelectedTimeFilterKey probably carries different day bounds from the stats built for the loaded slot, so swapping it could change which items match. A display option should not affect filtering. GetButtonCaption instead looks up the menu entry for the selected key and reads the counts from its Tag, leaving _selectedFilter untouched.

That lookup works inside UpdateMenu because menuItem.Tag is assigned before the button caption is refreshed. It also helps when a host sets the filter by key while the menu is already filled. The filter passed to SetSelectedFilter then probably has no counts of its own, but the entry for the same key does, so the button still shows the right number. When there is no entry for the key, the helper falls back to the filter it was given.

The fallback leads to the empty case. A new PickListTimeStats has zero remaining items and reports Completed until something is counted as remaining, as the comment on that property says. Formatting such an object would give "8:00 AM (0 of 0 left)", which is noise and suggests finished work where there was none. I add a small HasItems property that tests whether the total is above zero, and both helpers return the plain time when it is false.

A finished time that did have items is a different case and should keep its number. With zero of five remaining, Completed is true and HasItems is also true, so the entry reads "8:00 AM (0 of 5 left)" next to its check image and the button reads "8:00 AM (0)". That confirms that the work existed and is done, and it is why I test the total and not Completed.

The "All Times" entry stays without a number. Adding up the buckets would be correct for items, but in patient mode someone due at two times would be counted twice, so an honest figure needs a tally of its own. Its text is also what SetSelectedFilter copies to the button when the filter is cleared by a click, so changing it would reach further than this option should. With no filter selected, the button keeps both of its current texts.

The property can also be switched after items have loaded. If the setter only stored the value, the captions would stay stale until the next refresh. I have it rewrite the text of the existing entries and, when a time is selected, the button. It does not run UpdateMenu for this, because the stats in the tags are already current and recounting the list would be wasted work. When the value does not change, the setter returns at once. ShowPatientCount keeps its plain setter, so a change there reaches the numbers only with the next load or refresh, and I say so in the new property's summary.

In UpdateMenu the two branches assign the same caption, so I set it once, right after the Tag, and leave the branches to deal with font, color and image. This keeps the caption rule in one place and does not alter the styling. The comments on SetSelectedFilter and on the button refresh speak only of the clock text or the caption in general, so they need to mention the count as well.

A test should first pin down that the captions equal the short time string when the option is off. With it on, it should load five items at one time with three remaining, check both captions, select the time, refresh with two remaining, and expect the button to follow. Further cases are a finished time, a selected key with no entry, and switching the option on and off after loading. Comparing against ToShortTimeString() keeps these checks independent of culture. The button width with a two-digit count in bold still has to be checked on screen.

@@ -7,7 +7,8 @@
  * ItemMatchesCurrentFilter, which delegates to PickListTimeStats.ItemInTimeRange. Opening the
  * drop-down while it is empty and not initialized raises InitializeList so the host can load items
  * on demand. Keys are minutes from the slot start's midnight, and times on the following day sit
- * past 1440.
+ * past 1440. When ShowRemainingCount is set, the time entries and the button also show the counts
+ * held by PickListTimeStats.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private IEnumerable<PickListItem> _pickList;
         private PickListTimeStats _selectedFilter;
         private bool _showPatientCount;
+        private bool _showRemainingCount;
         /// <summary>
         /// Set to false while the menu is being rebuilt and after Clear.
         /// BtnTimeSelectDropDownOpening reads it to decide whether to ask the host for data.
@@ -69,6 +71,23 @@
             get { return _showPatientCount; }
             set { _showPatientCount = value; }
         }
+
+        /// <summary>
+        /// When true, each time entry shows how many are left out of its total, and the button
+        /// shows how many are left for the selected time. The counts are patients or items
+        /// depending on ShowPatientCount as it was when the list was last loaded or refreshed.
+        /// </summary>
+        public bool ShowRemainingCount
+        {
+            get { return _showRemainingCount; }
+            set
+            {
+                if (_showRemainingCount == value) return;
+                _showRemainingCount = value;
+                UpdateCaptions();
+            }
+        }
+
         internal void UpdateStats(IEnumerable<PickListItem> valueCollection)
         {
             // GetStats reads _timeSlot, so LoadItems has to set the slot before this is called.
@@ -77,14 +96,15 @@
         }
 
         /// <summary>
-        /// A chosen time shows its clock text in bold. With no filter, useDefaultText picks "Pick a
-        /// Time" after Clear or the key setter, and the "All Times" caption after a menu click.
+        /// A chosen time shows its clock text in bold, followed by the remaining count when
+        /// ShowRemainingCount is set. With no filter, useDefaultText picks "Pick a Time" after
+        /// Clear or the key setter, and the "All Times" caption after a menu click.
         /// </summary>
         private void SetSelectedFilter(PickListTimeStats filter, bool useDefaultText)
         {
             if (filter != null)
             {
-                btnTimeSelect.Text = filter.TimeOfDay.ToShortTimeString();
+                btnTimeSelect.Text = GetButtonCaption(filter);
                 btnTimeSelect.Font = new System.Drawing.Font(btnTimeSelect.Font, System.Drawing.FontStyle.Bold);
             }
             else
@@ -94,6 +114,59 @@
             }
             _selectedFilter = filter;
         }
+
+        /// <summary>
+        /// Caption of a time entry, for example "8:00 AM (3 of 5 left)". Without the option, or
+        /// for a time that has no items, it is the clock text alone.
+        /// </summary>
+        private string GetMenuCaption(PickListTimeStats stats)
+        {
+            string time = stats.TimeOfDay.ToShortTimeString();
+            if (!_showRemainingCount || !stats.HasItems)
+            {
+                return time;
+            }
+            return string.Format("{0} ({1} of {2} left)", time, stats.RemaingItemCount, stats.TotalItemCount);
+        }
+
+        /// <summary>
+        /// Caption of the button for a selected time, for example "8:00 AM (3)". It is shorter
+        /// than the menu caption because the button has little room.
+        /// </summary>
+        private string GetButtonCaption(PickListTimeStats filter)
+        {
+            // The selected filter keeps the counts it had when it was chosen, or none if it was
+            // set by key. The menu entry for the same key has the current ones.
+            PickListTimeStats stats = filter;
+            RadMenuItem menuItem;
+            if (_menuList.TryGetValue(filter.Key, out menuItem))
+            {
+                stats = (PickListTimeStats)menuItem.Tag;
+            }
+
+            string time = stats.TimeOfDay.ToShortTimeString();
+            if (!_showRemainingCount || !stats.HasItems)
+            {
+                return time;
+            }
+            return string.Format("{0} ({1})", time, stats.RemaingItemCount);
+        }
+
+        /// <summary>
+        /// Rewrites the captions from the stats already in the menu, without counting again.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            foreach (RadMenuItem menuItem in _menuList.Values)
+            {
+                menuItem.Text = GetMenuCaption((PickListTimeStats)menuItem.Tag);
+            }
+            if (_selectedFilter != null)
+            {
+                btnTimeSelect.Text = GetButtonCaption(_selectedFilter);
+            }
+        }
+
         private void UpdateMenu()
         {
             try
@@ -114,6 +187,7 @@
                         menuItem.Click += ThisMenuClick;
                     }
                     menuItem.Tag = stats;
+                    menuItem.Text = GetMenuCaption(stats);
 
                     // A bucket with no remaining items is shown as done, in gray with a check
                     // image. One with remaining items is shown in bold black with no image.
@@ -122,21 +196,19 @@
                         menuItem.Font = new System.Drawing.Font(menuItem.Font, System.Drawing.FontStyle.Regular);
                         menuItem.ForeColor = System.Drawing.Color.Gray;
                         menuItem.Image = Properties.Resources.small_check;
-                        menuItem.Text = stats.TimeOfDay.ToShortTimeString();
                     }
                     else
                     {
                         menuItem.Font = new System.Drawing.Font(menuItem.Font, System.Drawing.FontStyle.Bold); ;
                         menuItem.ForeColor = System.Drawing.Color.Black;
-                        menuItem.Text = stats.TimeOfDay.ToShortTimeString(); ;
                         menuItem.Image = null;
                     }
 
-                    // Refreshes the button caption when the selected bucket is rebuilt. The font
-                    // is left unchanged here.
+                    // Refreshes the button caption, including any count, when the selected bucket
+                    // is rebuilt. The font and the selected filter are left unchanged here.
                     if (_selectedFilter != null && _selectedFilter.Key == stats.Key)
                     {
-                        btnTimeSelect.Text = _selectedFilter.TimeOfDay.ToShortTimeString();
+                        btnTimeSelect.Text = GetButtonCaption(_selectedFilter);
                     }
                 }
             }
@@ -415,6 +487,12 @@
             // counted as remaining.
             get { return _remainingItems <= 0; }
         }
+        public bool HasItems
+        {
+            // Tells a finished bucket apart from one that nothing was counted in. Completed is
+            // true for both.
+            get { return _totalItems > 0; }
+        }
 
         /// <summary>
         /// Returns minutes from midnight of the time's day to the rounded time. A rounded time that falls outside
